Every press goes to the one fixed pointer position, 540 by 960, so a script cannot touch any other part of the screen, such as a button away from the centre. Let `press` take an optional X and Y. A plain `press` should behave exactly as it does now, and a malformed position should be reported and skipped. The command list printed at start-up should mention the new form.

Right now the `press` case ignores its argument completely. It calls `Host.Press(PointerX, PointerY)`, runs a frame and prints "pressed". Any input that depends on where the pointer lands can therefore only be tried at the centre constant. The doc comment on the constants says as much: "Every press and hold uses this one fixed pointer position". The line splitting already gives `press` its own `arg`, the same way `wait`, `hold` and `click` get theirs, so the only missing piece is reading a position from it.

I want a plain `press` to keep the constants and print "pressed" exactly as it does today. `press X Y` should press at that point instead. I could add a separate command such as `tap X Y`, but that would mean two ways to press. A separate command, though, is how `hold S` already handles its parameter. I am leaving `hold` at the fixed position. Giving it a position would mean mixing a duration and two coordinates in one argument, and that is a larger decision than this task.

The parsing goes in a helper shaped like `Seconds`. It returns bool, has out parameters, parses with the invariant culture so "12.5" reads the same under any locale, prints a message when parsing fails, and the command is then skipped. The argument is split on spaces with empty entries removed, and exactly two parts are required. Each part must parse as a float, and NaN and infinities are refused, because `NumberStyles.Float` accepts the "NaN" and "Infinity" symbols. Negative values and values beyond the screen are allowed, since the host probably only records whatever coordinates it is given. The reply echoes both numbers formatted with the invariant culture, so the output does not depend on how the user spaced them.

Here is what changes for a user. `press 100 200` today presses at 540, 960 and prints "pressed". After the change it calls `Host.Press(100, 200)` and prints "pressed at 100 200". `press 100` today also presses at the centre. After the change it prints "position X Y expected, got '100'" and does not press, and the same happens for `press a b` or `press 1 2 3`. Any input that passes an argument to `press` today silently loses it, so turning malformed arguments into an error is the intended and visible difference. A bare `press` is unchanged.

Two texts also need updating. The constants' comment has to say that a plain press and every hold use the fixed position. The ready line has to list `press [X Y]`, since that line is the only help the program gives. A test should check four things: a bare `press` still prints "pressed"; `press 100 200` presses at those coordinates; `press 1.5 2` works regardless of the current culture; and `press 1`, `press 1 NaN` and `press 1 2 3` each print the message and do not call `Host.Press` or `Host.Frame`.

@@ -17,7 +17,7 @@
 static class Program
 {
     /// <summary>
-    /// Every press and hold uses this one fixed pointer position.
+    /// A plain press and every hold use this one fixed pointer position; "press X Y" gives another.
     /// </summary>
     const float PointerX = 540f, PointerY = 960f;
 
@@ -35,7 +35,7 @@
         new GameObject("GameLoop", typeof(Assets.game.GameLoop));
         new GameObject("PlatformMonoConstructor", typeof(game.PlatformMonoConstructor));
         Host.Frame();
-        Console.WriteLine("ready; commands: wait S, press, release, hold S, key NAME, click NAME, screen, pause on|off, quit");
+        Console.WriteLine("ready; commands: wait S, press [X Y], release, hold S, key NAME, click NAME, screen, pause on|off, quit");
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -58,9 +58,14 @@
                     Console.WriteLine("waited " + arg + " s");
                     break;
                 case "press":
-                    Host.Press(PointerX, PointerY);
+                    // Without an argument the fixed position is used; a bad position makes
+                    // Position print a message, and the command is skipped.
+                    float x = PointerX, y = PointerY;
+                    if (arg != "" && !Position(arg, out x, out y))
+                        break;
+                    Host.Press(x, y);
                     Host.Frame();
-                    Console.WriteLine("pressed");
+                    Console.WriteLine(arg == "" ? "pressed" : "pressed at " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture));
                     break;
                 case "release":
                     Host.Release();
@@ -138,4 +143,19 @@
         Console.WriteLine("seconds expected, got '" + text + "'");
         return false;
     }
+
+    static bool Position(string text, out float x, out float y)
+    {
+        // Exactly two numbers separated by spaces, read with the invariant culture as in Seconds;
+        // NaN and infinities are refused.
+        var numbers = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        x = y = 0;
+        if (numbers.Length == 2
+            && float.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+            && !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y))
+            return true;
+        Console.WriteLine("position X Y expected, got '" + text + "'");
+        return false;
+    }
 }
